Resolving an account's server nodes does work that cannot pay off. When the last known topology no longer answers, nodes that also belong to the brand nodes are asked a second time in the same lookup, so each unreachable one costs its full wait twice and an unexpected failure is logged twice. A lookup should ask each node at most once, known topology first, with no second chance for a node that has just failed. Lookups without credentials should return the brand nodes immediately, asynchronous ones as an already completed task. Order and fallback stay as they are.

The expensive part of resolving a topology is the remote call to each candidate node, above all when a node is down and the caller has to wait for the attempt to fail. LoadServers currently makes two independent passes: it calls TryGetServers with cachedServerNodes from the seven-day store, and if that yields null it calls TryGetServers again with brandNodes. Neither pass knows what the other has tried. Any node present in both sets that fails in the first pass is asked again in the second.

That overlap is probably the normal case rather than an accident, because an account's servers are likely to be among the brand's own nodes. The code can also produce it by itself. When nothing answers, serverNodes becomes brandNodes, and with credentials present that value goes into the store whenever it differs from what is there. The next load for the same key then has a cachedServerNodes equal to brandNodes, and the second pass repeats the first one completely.

Take a stored topology of A and B, brand nodes of B and C, and all three unreachable. Today the attempts run A, B, B, C: four waits for three machines, through two clients, because each TryGetServers call creates its own. With one combined candidate sequence the attempts are A, B, C through one client, and the result is still brandNodes. As that differs from the stored A and B, it is written to the store exactly as it is now.

Now take the load that follows, with the stored value being B and C and the brand nodes also B and C, still unreachable. The present code asks B, C, B, C; the new code asks B, C. The answer is brandNodes in both cases, it equals the stored value, and nothing is written. The waiting is halved in exactly the situation where it hurts most, an outage in which every attempt fails.

The fix is to build one ordered sequence of candidates and hand it to a single TryGetServers call. GetCandidateNodes yields the stored nodes first and then the brand nodes, and uses a HashSet to skip any node it has already yielded. The order of first attempts is therefore what it is today: the known topology keeps its priority, and brand nodes follow in their own order. Only repeats disappear, including a repeat inside one of the two sets.

Concat followed by Distinct would be shorter, and in practice it keeps the first occurrence in place. Its documentation, however, calls the result unordered, and here the order is the whole point of asking the known topology first. A small iterator states the guarantee outright. It also stays lazy: the brand nodes are not even enumerated while a node of the known topology answers, which matches the existing remark that querying stops at the first node that returns a topology.

I also consider asking the nodes in parallel, which would cut the wait further. It would change which topology wins when several nodes answer differently, and it would put concurrent calls on a client that is shared between attempts. Whether PrilanixApi9Client tolerates that would have to be checked. Removing pure repetition gives a sure gain without opening either question, so I stop there.

There is one deliberate loss. Today a node that sits in both sets and fails briefly may succeed a moment later in the second pass. With each node asked once, that accidental retry is gone, and such a lookup moves on to the remaining brand nodes or ends at the fallback. I accept this: the retry only ever covered overlapping nodes, it came without any delay chosen for the purpose, and its usual price is another full wait. The task says so openly, since a caller could notice it.

Skipping repeats depends on how ServerNode compares. ServerNodes serves as part of the store's key and is compared with Equals, so value comparison is probably in place for single nodes as well, but that still has to be checked. If ServerNode only compared by reference, equal nodes held in separate instances would still be asked twice, which is no worse than today. The check should also confirm that equality covers everything that makes two nodes different endpoints, so that no distinct node is dropped.

Sharing one client across the stored and the brand nodes is safe by the present design. The client is created with an empty node array, and each candidate is attached per attempt, so it already moves from node to node within a pass. Carrying it on into the brand nodes is the same usage for a few more attempts, and it saves a second creation and disposal whenever the known topology fails.

Lookups without credentials are the other piece of wasted work. GetServersFromCache sends them to LoadServers with null credentials, which looks into the seven-day store, gets null from both TryGetServers calls and returns brandNodes. The outcome is fixed from the start, so GetServersFromCache can return brandNodes directly. LoadServers and the multi-node TryGetServers then always receive credentials, so their parameters become non-nullable and the null guards and the credentials condition before the store write have no job left.

GetServersAsync goes one step further and hands even that fixed answer to AsyncUtility.Await. Without credentials I return a completed task holding serverNodes ?? brandNodes, the same value as now. A caller can observe that the task is finished on return, so an await continues straight away instead of possibly being scheduled. With credentials the lookup still runs through AsyncUtility.Await with the same chosen nodes. The synchronous callers, such as the agent's boot configuration, see the same results as before apart from the lost retry.

Failure handling in the per-node method keeps its shape: unexpected exceptions are logged at error level and the method returns null. Because a node is attempted once, its failure also appears once per lookup in the persistent log instead of up to twice. Anyone counting those entries would see fewer of them, though every failing node that is asked is still reported. The comments there and at the top of the class need to state the once-per-lookup rule, because it is now something the code promises.

A test should pin down the sequence of attempted nodes. For a stored A and B with brand nodes B and C, all failing, it should see A, B, C and get the brand nodes back. With C answering, it should get C's topology after the same three attempts, and with A answering it should see a single attempt. An empty store should give B, C. Without credentials, no node should be asked, the synchronous call should return the brand nodes, and the asynchronous one should return a completed task that prefers serverNodes over brandNodes when both are given.

@@ -3,7 +3,9 @@
  * for the account's ancestor servers, and falls back to the brand nodes when no node answers.
  * Lookups made with credentials go through a one-hour cache keyed by account and brand nodes. A
  * seven-day thread-safe store keeps the last resolved topology per key, and its nodes are queried
- * before the brand nodes, so a known topology is reused while it still answers.
+ * before the brand nodes, so a known topology is reused while it still answers. One lookup uses a
+ * single client and asks each node at most once, even if it is in both sets. Lookups made without
+ * credentials ask no node and return the brand nodes directly.
  */
 using GalrozaOne.Async;
 using GalrozaOne.Cache;
@@ -26,7 +28,8 @@
     // default timeout of 1h
     private static readonly ICache<(AccountName AccountName, ServerNodes BrandNodes), ServerNodes> AccountTopologyCache = new MemoryCache<(AccountName AccountName, ServerNodes BrandNodes), ServerNodes>(1.h());
 
-    // fail-safe, it stays as long as possible
+    // fail-safe, it stays as long as possible;
+    // only lookups made with credentials read or write it
     private static readonly ICache<(AccountName AccountName, ServerNodes BrandNodes), ServerNodes> AccountTopologyFailsafeCache = CacheFactory.AsThreadSafe(new MemoryCache<(AccountName AccountName, ServerNodes BrandNodes), ServerNodes>(7.days()));
 
     /// <summary>
@@ -45,36 +48,69 @@
 
     /// <summary>
     /// A non-null serverNodes replaces brandNodes both in the cache key and as the final fallback;
-    /// the synchronous lookup runs through AsyncUtility.Await.
+    /// the synchronous lookup runs through AsyncUtility.Await. Without credentials the returned
+    /// task is already completed.
     /// </summary>
     public static Task<ServerNodes> GetServersAsync(this AccountName accountName, ICredentialsSet? credentialsSet, ServerNodes serverNodes, ServerNodes brandNodes, PrilanixClientParameters parameters)
-        => AsyncUtility.Await(() => GetServersFromCache(accountName, credentialsSet, serverNodes ?? brandNodes, parameters));
+    {
+        var fallbackNodes = serverNodes ?? brandNodes;
+
+        // No node is asked without credentials, so the answer is known before any work starts.
+        if (credentialsSet == null)
+            return Task.FromResult(fallbackNodes);
+
+        return AsyncUtility.Await(() => GetServersFromCache(accountName, credentialsSet, fallbackNodes, parameters));
+    }
 
     private static ServerNodes GetServersFromCache(AccountName accountName, ICredentialsSet? credentialsSet, ServerNodes brandNodes, PrilanixClientParameters? parameters)
     {
-        // Without credentials no query can succeed, so the cache is skipped and LoadServers ends
-        // up returning brandNodes.
+        // Without credentials no query can succeed, so both caches are skipped and brandNodes is
+        // the answer.
         if (credentialsSet == null)
-            return LoadServers(accountName, null, brandNodes, parameters);
+            return brandNodes;
 
         // On a miss, the credentials of the caller that missed are used for the load, and its
         // result is then served to later callers with the same account and brand nodes.
         return AccountTopologyCache.Get((accountName, brandNodes), key => LoadServers(key.AccountName, credentialsSet, key.BrandNodes, parameters));
     }
 
-    private static ServerNodes LoadServers(AccountName accountName, ICredentialsSet? credentialsSet, ServerNodes brandNodes, PrilanixClientParameters? parameters)
+    private static ServerNodes LoadServers(AccountName accountName, ICredentialsSet credentialsSet, ServerNodes brandNodes, PrilanixClientParameters? parameters)
     {
-        // On a miss cachedServerNodes stays null, so the first TryGetServers returns null at once
-        // and the brand nodes are queried next.
+        // On a miss cachedServerNodes stays null, so the brand nodes are the only candidates.
         AccountTopologyFailsafeCache.TryGet((accountName, brandNodes), out var cachedServerNodes);
-        var serverNodes = TryGetServers(accountName, credentialsSet, cachedServerNodes, parameters) ??
-                          TryGetServers(accountName, credentialsSet, brandNodes, parameters) ??
+        var candidateNodes = GetCandidateNodes(cachedServerNodes, brandNodes);
+        var serverNodes = TryGetServers(accountName, credentialsSet, candidateNodes, parameters) ??
                           brandNodes;
-        // Only credentialed results are stored, and only when they differ from the stored value,
-        // so an unchanged topology causes no write.
-        if (credentialsSet != null && !serverNodes.Equals(cachedServerNodes))
+        // The result is stored only when it differs from the stored value, so an unchanged
+        // topology causes no write.
+        if (!serverNodes.Equals(cachedServerNodes))
             AccountTopologyFailsafeCache.Set((accountName, brandNodes), serverNodes);
         return serverNodes;
+    }
+
+    /// <summary>
+    /// Yields the nodes of the last known topology, then the brand nodes, each node only once.
+    /// The sequence is lazy: the brand nodes are not read while a known node still answers.
+    /// </summary>
+    private static IEnumerable<ServerNode> GetCandidateNodes(IEnumerable<ServerNode>? cachedServerNodes, IEnumerable<ServerNode> brandNodes)
+    {
+        var seenNodes = new HashSet<ServerNode>();
+        if (cachedServerNodes != null)
+        {
+            foreach (var serverNode in cachedServerNodes)
+            {
+                if (seenNodes.Add(serverNode))
+                    yield return serverNode;
+            }
+        }
+
+        // A brand node that was already tried as part of the known topology is skipped: asking an
+        // unreachable node again would only cost its full wait a second time.
+        foreach (var serverNode in brandNodes)
+        {
+            if (seenNodes.Add(serverNode))
+                yield return serverNode;
+        }
     }
 
     private static ServerNodes? GetAccountServerNodes(IAdministrationPrilanixApi9? api, AccountName accountName)
@@ -88,14 +124,11 @@
         return accountNodes.ServerNodes;
     }
 
-    private static ServerNodes? TryGetServers(AccountName accountName, ICredentialsSet? credentialsSet, IEnumerable<ServerNode>? serverNodes, PrilanixClientParameters? parameters)
+    private static ServerNodes? TryGetServers(AccountName accountName, ICredentialsSet credentialsSet, IEnumerable<ServerNode> serverNodes, PrilanixClientParameters? parameters)
     {
-        if (credentialsSet == null)
-            return null;
-        if (serverNodes == null)
-            return null;
-        // A single client with no nodes of its own is shared; each candidate node is attached per
-        // attempt, and the client is disposed after FirstOrDefault has finished querying.
+        // A single client with no nodes of its own serves the whole lookup; each candidate node is
+        // attached per attempt, and the client is disposed after FirstOrDefault has finished
+        // querying.
         using var api = PrilanixApi9Client.Create(new PrilanixApi9ClientParameters(credentialsSet, Array.Empty<ServerNode>()), parameters);
         // Select is lazy, so nodes are tried in order and querying stops at the first node that
         // returns a topology.
@@ -114,7 +147,8 @@
             if (foundTopology != null)
             {
                 topology = foundTopology;
-                // An empty topology counts as no answer, so the caller moves on to the next node.
+                // An empty topology counts as no answer, so the caller moves on to the next node
+                // and does not come back to this one in the same lookup.
                 if (topology.Count > 0)
                     return topology;
             }
@@ -134,7 +168,8 @@
         catch (Exception exception)
         {
             // Unlisted exceptions are logged and then treated like the quiet ones: null, and the
-            // next node is tried.
+            // next node is tried. A node is asked once per lookup, so its failure is logged once
+            // per lookup too.
             Event9.PersistentLog.WriteFormat(Log9Level.Error, $"Unexpected exception when loading servers: {exception}");
         }
         return null;
